The ECMA-376 XSD check reports ordinary markup-compatibility content as schema errors. PowerPoint files routinely carry mc:Ignorable attributes, extension elements from newer namespaces and mc:AlternateContent blocks. The strict XSD pass validates them raw, so a valid deck fills the report with noise and real problems are hard to find.

The XSD check should first resolve markup-compatibility content the way a consumer would that understands only the namespaces the loaded schemas define. The remaining markup should then be validated, with line numbers that still point into the original part. A part that is not well-formed now gets only its well-formedness issue, and no partial schema events.

Today `ValidateWithEcmaXsd` streams each XML part's text through an `XmlReader` built with `ValidationType.Schema` against a set of compiled ECMA-376 XSDs. Every element and attribute reaches the validator as it appears in the part. Nothing distinguishes markup-compatibility constructs from normal content. Those constructs are the mc:Ignorable and mc:ProcessContent attributes, elements in namespaces marked ignorable, and mc:AlternateContent with its Choice and Fallback branches.

The ECMA-376 schemas describe the markup after compatibility processing, not before it, so this is a real gap. Take a slide whose `p:spTree` contains an `mc:AlternateContent` with a Choice that requires `p14` and a Fallback holding an ordinary `p:sp`. The schema for the shape tree has no slot for an element from the markup-compatibility namespace, so the present loop reports an invalid-child error at that line. The content PowerPoint would actually use, the Fallback shape, is not checked against its real content model at all. In the same way, an mc:Ignorable attribute on the root, or an attribute from an ignorable extension namespace, is probably flagged as undeclared, because the compiled schema set has no definition for it. A generated deck that PowerPoint opens without complaint can therefore produce a long list of errors that mean nothing.

The fix that fits this file's job is to run the markup-compatibility rules before schema validation. The rules should act as a consumer that understands exactly the namespaces the loaded XSDs define. That set is already implied by `schemaSet` once it is compiled: the target namespaces of its schemas. I build a string set from `schemaSet.Schemas()` right after `Compile()`, skipping schemas with no target namespace. If someone later drops a schema for an extension namespace into the folder, that namespace becomes understood automatically. From then on its content is validated rather than discarded, and a Choice that requires it wins over the Fallback. No extra configuration is needed.

One alternative is to filter the validation events afterwards, dropping messages that mention the compatibility namespace. That would hide the false errors but would still never validate the Fallback content as the real content of its parent. It would also depend on message wording. Another option is to hand-maintain a list of known extension namespaces to skip. That drifts from the actual schema folder. Processing the tree is the only approach that gives the schemas the markup they were written for.

Processing needs a tree, so each part is now parsed into an `XDocument` before validation. I load it through an `XmlReader` with the same parsing choices the validating settings use today: DTDs ignored, comments dropped and whitespace kept, which matches `IgnoreWhitespace = false`. I pass `LoadOptions.SetLineInfo | LoadOptions.PreserveWhitespace` to `XDocument.Load`. Line info matters because the final sort in `ValidatePptx` orders issues by line and column, and a user needs positions that match the part as it is stored. Validation then runs with the existing `settings` and its handler, over `document.CreateReader()` wrapped by `XmlReader.Create`. The handler already prefers `IXmlLineInfo` from the sender. The validating reader probably forwards the line info of the tree reader, which reports the original positions stored on each node. Positions therefore still refer to the unprocessed text.

Keeping that line info requires moving nodes, not copying them. When LINQ to XML adds a node that still has a parent, it clones the node, and the clone carries no line annotation. So when an AlternateContent is replaced by its chosen branch, or an ignorable element listed in ProcessContent is unwrapped, I first detach the child nodes from their old parent and then call `ReplaceWith` on the detached list. A small helper does this for both cases.

The processing itself is a recursive walk. Ignorable and ProcessContent declarations are scoped: they apply to the element that carries them and to its descendants. Each call therefore copies the inherited sets and extends them with this element's own declarations. Prefixes are resolved with `GetNamespaceOfPrefix` on that element. An Ignorable prefix is added only if its namespace is not understood. ProcessContent entries are stored as namespace and local-name pairs, so the `prefix:*` form becomes a wildcard pair, and I avoid building an `XName` with an invalid local name. Attributes in the compatibility namespace or in an ignorable namespace are removed. Namespace declarations stay, so prefixes still resolve further down.

For child elements there are three cases. An `mc:AlternateContent` is replaced by the content of its first Choice whose `Requires` prefixes all resolve to understood namespaces, or by its Fallback, or by nothing if neither applies. The chosen branch is processed while it is still attached, so prefixes declared on the AlternateContent or on the branch still resolve; its content is then moved up. An element in an ignorable namespace is removed, or unwrapped after processing if ProcessContent names it or its namespace with the wildcard. Every other element is simply processed recursively. I use the SDK's `AlternateContent.MarkupCompatibilityNamespace` for the namespace rather than spelling it out, since the SDK is already a dependency.

The parse step changes how malformed parts behave. Today an `XmlException` stops the streaming read, and whatever schema events were collected before the failure point are yielded after the well-formedness issue. Now parsing happens before any validation, so a malformed part yields only the "XML not well-formed" issue, with the same message text, severity and exception line and column, and the loop continues with the next part. I think that is better than reporting schema events against half a document, but it is a visible difference, so the task states it. The comment that described the old ordering has to go, and the new comment explains the early `continue`.

The validating reader no longer reads the string directly. The `StringReader` now feeds only the parse, inside the try block, so both readers are disposed there. The settings object and its event handler stay exactly as they are. The collected list is still yielded after the well-formedness check, so for well-formed parts the output shape is unchanged: same `Source`, same severity mapping, same `XPath: null`.

To make the two behaviours concrete, consider the shape tree above with no `p14` schema in the folder. Today that part gives an Error at the AlternateContent's line about an invalid child. After the change, the Choice is rejected because `p14` is not understood, the Fallback's `p:sp` is moved into `spTree` and validated there, and the part reports nothing if the shape is valid. If `p:sp` lacks a required child, the error carries the line of the shape inside the Fallback in the original text. Now consider a root element `p:sld` with `mc:Ignorable="p14 v"` and a `p14:foo` attribute. Today that probably yields undeclared-attribute errors. After the change both attributes are stripped before validation.

Edge cases include an Ignorable prefix that does not resolve, which is skipped. A ProcessContent entry without a prefix is also skipped. A Choice with no `Requires` attribute is accepted because it has nothing unmet, and an AlternateContent with no acceptable branch disappears entirely. Empty or whitespace-only lists split to nothing. The root element itself is never removed, even if its namespace is declared ignorable on itself. That only matters for nonsensical input. The SDK validator path and `ValidatePptx` need no changes; their comments stay true.

Tests should cover several cases: a part with an AlternateContent whose Fallback is validated while the Choice is ignored; the reverse, when the required namespace has a schema; removal of an ignorable attribute; unwrapping via ProcessContent, including the wildcard form; line numbers of a Fallback error matching the original text; and a malformed part producing exactly one issue. Since `ApplyMarkupCompatibility` is internal, like `Walk`, it can also be exercised directly on an `XDocument`.

@@ -4,6 +4,7 @@
 using System.IO.Packaging;
 using System.Linq;
 using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Schema;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -158,7 +159,10 @@
 
     /// <summary>
     /// Validates each XML part inside the PPTX package against its associated
-    /// ECMA-376 XSD using strict schema validation.
+    /// ECMA-376 XSD using strict schema validation. Markup-compatibility content
+    /// (mc:Ignorable, mc:ProcessContent, mc:AlternateContent) is resolved first, the way a
+    /// consumer that understands only the loaded schemas' namespaces would, so extension markup
+    /// is not reported as a schema violation.
     /// </summary>
     /// <param name="pptxPath">Path to the .pptx file to validate.</param>
     /// <param name="xsdFolder">Folder containing the ECMA-376 XSD files (typically copied next to the executable).</param>
@@ -190,6 +194,16 @@
 
         // Compiled once, then shared by every part's reader settings.
         schemaSet.Compile();
+
+        // The namespaces the loaded schemas define are the ones this validator "understands" for
+        // markup-compatibility processing; any other namespace is treated as an unknown extension.
+        var understoodNamespaces = new HashSet<string>(
+            schemaSet.Schemas()
+                .Cast<XmlSchema>()
+                .Select(s => s.TargetNamespace)
+                .Where(ns => !string.IsNullOrEmpty(ns))
+                .Select(ns => ns!),
+            StringComparer.Ordinal);
 
         using var package = Package.Open(pptxPath, FileMode.Open, FileAccess.Read);
         foreach (var part in package.GetParts())
@@ -244,15 +258,22 @@
                     pos));
             };
 
-            using var textReader = new StringReader(xml);
-            using var xmlReader = XmlReader.Create(textReader, settings);
-
+            // The part is parsed into a tree first, keeping the original line numbers, so that
+            // markup-compatibility content can be resolved before the schemas see it. A part that
+            // is not well-formed produces no tree and is not schema-validated at all.
+            XDocument? document = null;
             PresentationValidationIssue? wellFormednessProblem = null;
             try
             {
-                // Reading to the end is what drives schema validation. An XmlException stops the
-                // read, so nothing after that point in the part is checked.
-                while (xmlReader.Read()) { } // streams through the document
+                using var textReader = new StringReader(xml);
+                using var parseReader = XmlReader.Create(textReader, new XmlReaderSettings
+                {
+                    DtdProcessing = DtdProcessing.Ignore,
+                    IgnoreComments = true,
+                    IgnoreWhitespace = false,
+                    CloseInput = true,
+                });
+                document = XDocument.Load(parseReader, LoadOptions.SetLineInfo | LoadOptions.PreserveWhitespace);
             }
             catch (XmlException xex)
             {
@@ -266,10 +287,20 @@
                     LinePosition: xex.LinePosition);
             }
 
-            // The well-formedness issue is yielded before the schema events that were collected up
-            // to the failure point.
+            // A malformed part reports only its well-formedness issue and moves on to the next part.
             if (wellFormednessProblem is not null)
                 yield return wellFormednessProblem;
+            if (document is null)
+                continue;
+
+            ApplyMarkupCompatibility(document, understoodNamespaces);
+
+            // Reading to the end is what drives schema validation. The reader walks the processed
+            // tree, and elements that survived processing still carry their original line numbers.
+            using (var xmlReader = XmlReader.Create(document.CreateReader(), settings))
+            {
+                while (xmlReader.Read()) { } // streams through the processed document
+            }
 
             foreach (var (sev, msg, line, pos) in collected)
             {
@@ -286,6 +317,149 @@
     }
 
     /// <summary>
+    /// Applies markup-compatibility processing (ECMA-376 Part 3) to a parsed part in place, as a
+    /// consumer that understands only <paramref name="understoodNamespaces"/> would: content in
+    /// ignorable namespaces is dropped (or unwrapped when listed in mc:ProcessContent), each
+    /// mc:AlternateContent is replaced by the content of its first Choice whose required
+    /// namespaces are all understood, or else by its Fallback, and the markup-compatibility
+    /// attributes themselves are removed. Surviving elements keep their line information.
+    /// </summary>
+    internal static void ApplyMarkupCompatibility(XDocument document, ISet<string> understoodNamespaces)
+    {
+        if (document.Root is null)
+            return;
+
+        ProcessMarkupCompatibility(
+            document.Root,
+            understoodNamespaces,
+            new HashSet<string>(StringComparer.Ordinal),
+            new HashSet<(string Namespace, string LocalName)>());
+    }
+
+    /// <summary>
+    /// Processes one element's markup-compatibility attributes and then its children, recursively.
+    /// </summary>
+    private static void ProcessMarkupCompatibility(
+        XElement element,
+        ISet<string> understood,
+        ISet<string> inheritedIgnorable,
+        ISet<(string Namespace, string LocalName)> inheritedProcessContent)
+    {
+        var mc = XNamespace.Get(AlternateContent.MarkupCompatibilityNamespace);
+
+        // Ignorable and ProcessContent declarations apply to the element that carries them and to
+        // all of its descendants, so each element extends the sets it inherited.
+        var ignorable = new HashSet<string>(inheritedIgnorable, StringComparer.Ordinal);
+        foreach (var prefix in SplitMarkupCompatibilityList(element.Attribute(mc + "Ignorable")?.Value))
+        {
+            var ns = element.GetNamespaceOfPrefix(prefix);
+            if (ns is not null && !understood.Contains(ns.NamespaceName))
+                ignorable.Add(ns.NamespaceName);
+        }
+
+        // Entries are "prefix:local" or "prefix:*"; the wildcard is kept as a literal local name.
+        var processContent = new HashSet<(string Namespace, string LocalName)>(inheritedProcessContent);
+        foreach (var qualifiedName in SplitMarkupCompatibilityList(element.Attribute(mc + "ProcessContent")?.Value))
+        {
+            var separator = qualifiedName.IndexOf(':');
+            if (separator <= 0)
+                continue;
+            var ns = element.GetNamespaceOfPrefix(qualifiedName.Substring(0, separator));
+            if (ns is not null)
+                processContent.Add((ns.NamespaceName, qualifiedName.Substring(separator + 1)));
+        }
+
+        // Markup-compatibility attributes and attributes from ignorable namespaces are dropped;
+        // namespace declarations stay so prefixes further down still resolve.
+        foreach (var attribute in element.Attributes().ToList())
+        {
+            if (attribute.IsNamespaceDeclaration)
+                continue;
+            var ns = attribute.Name.NamespaceName;
+            if (ns == mc.NamespaceName || ignorable.Contains(ns))
+                attribute.Remove();
+        }
+
+        foreach (var child in element.Elements().ToList())
+        {
+            if (child.Name == mc + "AlternateContent")
+            {
+                var branch = SelectAlternateContentBranch(child, understood);
+                if (branch is null)
+                {
+                    child.Remove();
+                    continue;
+                }
+
+                // The branch is processed while still attached, so prefixes declared on the
+                // AlternateContent or the branch still resolve; its content is then moved up.
+                ProcessMarkupCompatibility(branch, understood, ignorable, processContent);
+                ReplaceWithContent(child, branch);
+                continue;
+            }
+
+            var childNamespace = child.Name.NamespaceName;
+            if (ignorable.Contains(childNamespace))
+            {
+                if (processContent.Contains((childNamespace, child.Name.LocalName))
+                    || processContent.Contains((childNamespace, "*")))
+                {
+                    ProcessMarkupCompatibility(child, understood, ignorable, processContent);
+                    ReplaceWithContent(child, child);
+                }
+                else
+                {
+                    child.Remove();
+                }
+                continue;
+            }
+
+            ProcessMarkupCompatibility(child, understood, ignorable, processContent);
+        }
+    }
+
+    /// <summary>
+    /// Picks the first Choice whose Requires prefixes all resolve to understood namespaces, else
+    /// the Fallback, else null when the AlternateContent offers nothing usable.
+    /// </summary>
+    private static XElement? SelectAlternateContentBranch(XElement alternateContent, ISet<string> understood)
+    {
+        var mc = XNamespace.Get(AlternateContent.MarkupCompatibilityNamespace);
+
+        foreach (var choice in alternateContent.Elements(mc + "Choice"))
+        {
+            var required = SplitMarkupCompatibilityList(choice.Attribute("Requires")?.Value);
+            if (required.All(prefix =>
+                    choice.GetNamespaceOfPrefix(prefix) is { } ns && understood.Contains(ns.NamespaceName)))
+                return choice;
+        }
+
+        return alternateContent.Element(mc + "Fallback");
+    }
+
+    /// <summary>
+    /// Replaces <paramref name="target"/> with the child nodes of <paramref name="source"/>. The
+    /// nodes are detached first so they are moved rather than copied, which keeps their line
+    /// information.
+    /// </summary>
+    private static void ReplaceWithContent(XElement target, XElement source)
+    {
+        var nodes = source.Nodes().ToList();
+        foreach (var node in nodes)
+            node.Remove();
+        target.ReplaceWith(nodes);
+    }
+
+    /// <summary>
+    /// Splits a whitespace-separated markup-compatibility attribute value; a missing or blank value
+    /// yields no entries.
+    /// </summary>
+    private static string[] SplitMarkupCompatibilityList(string? value) =>
+        string.IsNullOrWhiteSpace(value)
+            ? Array.Empty<string>()
+            : value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
     /// Convenience entry point: runs both the SDK OpenXmlValidator and the
     /// ECMA-376 XSD check and returns a consolidated, sorted list.
     /// </summary>
